The installer's archive handling assumes every zip entry name uses forward slashes. Archives written by tools that store Windows backslashes break it. Folder records such as "app\libs\" are opened as files, which fails the install. Entries under "app\versions\" or named "app\launcher.jar" also slip past the list of entries meant to be skipped. Both separator styles should give the same installed tree.

ExtractPayload and Extract both walk `archive.Entries` and make every decision from `entry.FullName` as stored. The skip test compares against "app/versions/", "app/launcher.jar", "app/current.txt" and "READ-ME.txt". The folder test is `EndsWith("/")`. Both are written for forward slashes only. Some zip writers on Windows store backslashes. Path.Combine and Path.GetFullPath already accept either separator, so the containment checks are not the problem. The string comparisons are.

Take a payload folder record named "app\libs\" with target C:\Games\App. Today it fails `EndsWith("/")`, so it goes down the file branch. GetFullPath gives "C:\Games\App\app\libs\". GetDirectoryName creates "C:\Games\App\app\libs". Then `new FileStream(path, FileMode.CreateNew)` is asked to create a file at a path ending in a separator, and it throws, so the whole install stops. A payload entry "app\versions\238\x.jar" is not skipped either. It gets extracted from the payload, and the later client extraction into the same folder would collide with it under CreateNew. After the fix, each name is first folded with `Replace('\\', '/')`. The record becomes "app/libs/", so only a directory is made, and the versions entry matches the skip prefix and is left to the client archive.

I fold once into a local `name` and use it for the skip test, the Path.Combine and the folder test. That keeps all three decisions consistent for a given entry. Patching only `EndsWith` to also check for a backslash would leave the skip list blind to backslash names. Widening every literal in the skip list would double the conditions and still miss mixed names such as "app\versions/238". Handing the folded name to Path.Combine changes nothing on Windows, because forward slashes resolve to the same full path, and the prefix checks against target and version keep rejecting ".." either way.

The client archive walk in Extract gets the same folding for its folder test and Combine. It has no skip list, but a backslash folder record would fail there in exactly the same way. `entry.Open()` still reads the original entry, so content is untouched. Forward-slash archives produce identical names, so the current payload and client behave as before. The test that reflects into ExtractChecked still calls it the same way. The comment on the folder test needs widening to mention backslash names.

A test should build a small zip with a backslash folder record and a backslash "app\versions\..." file, run the payload extraction, and assert that the folder exists as a directory and that the versions entry was not written. It should also check that a "..\x.dll" entry still throws "Invalid package path".

@@ -314,7 +314,10 @@
         {
             foreach (var entry in archive.Entries)
             {
-                if (entry.FullName.StartsWith("app/versions/") || entry.FullName == "app/launcher.jar" || entry.FullName == "app/current.txt" || entry.FullName == "READ-ME.txt")
+                // Some zip writers store Windows separators in entry names; folding them to forward
+                // slashes lets the skip list and the folder test below recognise such entries too.
+                string name = entry.FullName.Replace('\\', '/');
+                if (name.StartsWith("app/versions/") || name == "app/launcher.jar" || name == "app/current.txt" || name == "READ-ME.txt")
                 {
                     continue;
                 }
@@ -322,7 +325,7 @@
                 // Each entry is resolved to a full path that must stay inside target. Example:
                 // with target C:\Games\App, an entry named ../x.dll resolves to C:\Games\x.dll,
                 // fails the prefix test, and the whole extraction throws.
-                string path = Path.GetFullPath(Path.Combine(target, entry.FullName));
+                string path = Path.GetFullPath(Path.Combine(target, name));
                 // Trimming and then adding one separator gives the same prefix whether or not
                 // target already ends in one, and keeps a sibling such as C:\Games\App2 from
                 // passing as inside C:\Games\App.
@@ -331,9 +334,9 @@
                     throw new IOException("Invalid package path");
                 }
 
-                // Names ending in a slash are folder records in the zip, so only a directory is
-                // made.
-                if (entry.FullName.EndsWith("/"))
+                // Names ending in a slash, including backslash names once folded, are folder
+                // records in the zip, so only a directory is made.
+                if (name.EndsWith("/"))
                 {
                     Directory.CreateDirectory(path);
                 }
@@ -390,11 +393,14 @@
         {
             foreach (var entry in archive.Entries)
             {
-                string path = Path.GetFullPath(Path.Combine(version, entry.FullName));
+                // Folded the same way as in ExtractPayload, so a backslash folder record is still
+                // made as a directory rather than opened as a file.
+                string name = entry.FullName.Replace('\\', '/');
+                string path = Path.GetFullPath(Path.Combine(version, name));
                 // The version path is built by Path.Combine without a trailing separator, so
                 // appending one gives the same prefix test as in ExtractPayload.
                 if (!path.StartsWith(version + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Invalid client path");
-                if (entry.FullName.EndsWith("/"))
+                if (name.EndsWith("/"))
                 {
                     Directory.CreateDirectory(path);
                 }
